Confirming the same observation twice during a diagnosis session puts two identical rows into the confirmation table. The insert adds rows without checking, unlike the inserts in ExplainingMemory, so anything that reads the table or counts its rows sees the same observation listed twice for one disorder. Asking for the index of that confirmation then returns the later copy rather than the only one. A repeated confirmation with the same six values should leave the table unchanged. Lookup and removal should use the same matching rule that decides whether a confirmation is already there.

The confirmation store is a DataTable with six text columns. InsertConfirmedObservation builds a new row from its six arguments and appends it every time. The summary comments on the class and on the method both say that nothing prevents the same six values from going in more than once. The method's comment also says this differs from the inserts in ExplainingMemory, which check for duplicates. The diagnosis flow probably confirms an observation whenever the user answers, so a repeated answer or a re-run of the same rule becomes a second identical row.

That duplicate affects the other two methods. GetConfirmedObservationIndex searches from the end and returns the highest matching index, and its comment describes that as the duplicate case. DeleteConfirmedObservation removes every matching row, and its comment says duplicates are included. Both methods exist partly to cope with a situation that the insert creates.

Take ("Fever", "Temperature", "High", "Flu", "R1", "0.8") confirmed twice on an empty table. Today Rows.Count becomes 2 and GetConfirmedObservationIndex returns 1. With the change, the second call finds the row at index 0 and returns early, so Rows.Count stays 1 and the index is 0. A call that differs in any one value, such as "0.9" for MatchedDegree, still appends a second row, because every column must match for two confirmations to count as the same.

I want the insert to decide "already present" by exactly the rule that lookup and removal use. Otherwise the three methods could disagree about what counts as the same confirmation. The six-part comparison is currently written out twice, once in Delete and once in GetIndex, each as a long chain of Rows[i][...].ToString() == argument. I am moving that chain into one private RowMatches(DataRow, ...) helper and calling it from both loops. The insert then calls GetConfirmedObservationIndex and returns when the result is greater than -1. The comparison stays ordinal and case-sensitive on the ToString() of each column, so lookup and removal give the same answers as before for any table contents.

I considered making the insert return a bool that says whether a row was added. Changing the public signature of a method other code calls is more than the problem needs. A silent no-op matches how a duplicate-checking insert is described elsewhere in the program, so the method stays void. I also do not want a unique constraint on the DataTable itself. That would make a repeated confirmation throw ConstraintException instead of being ignored, and it would also affect code that fills ConfirmationData directly.

That direct access is the reason Delete and GetIndex keep their current behaviour. ConfirmationData hands out the table itself, so a caller can still add rows without going through the insert, and duplicates can still appear that way. Delete therefore still walks from the last row down and removes every match. GetIndex still returns the highest matching index or -1. Apart from now calling RowMatches, only their comments change, so that they say duplicates now come only from outside the insert. The class summary changes to say the insert skips a confirmation that is already present.

There are edge cases to consider. A row whose stored value is DBNull turns into an empty string under ToString(). An insert passing "" for that column therefore counts as a duplicate, which is the same thing GetIndex would report today. An argument of null never equals a ToString() result, so the duplicate check never fires for it, and the insert behaves as it does now. The check costs one backward scan per insert, which is negligible for a table holding one session's confirmations.

A test should insert the same six values twice and assert that Rows.Count is 1 and GetConfirmedObservationIndex returns 0. It should insert a row differing only in MatchedDegree and assert that the count becomes 2. It should add a duplicate row directly through ConfirmationData.Rows.Add and then check two things: GetIndex returns the later index, and DeleteConfirmedObservation removes both copies. It should also compare values differing only in letter case, such as "fever" against "Fever", and assert they are not treated as the same confirmation.

@@ -4,8 +4,9 @@
 namespace AESGTExplainer
 {
     /// <summary>
-    /// Holds the confirmations as rows of six text columns. Nothing stops the same six values from
-    /// being inserted more than once.
+    /// Holds the confirmations as rows of six text columns. InsertConfirmedObservation skips a
+    /// confirmation whose six values are already present; rows added directly through
+    /// ConfirmationData are not checked.
     /// </summary>
     public class ConfirmObservationData
     {
@@ -31,11 +32,17 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, unlike the inserts in ExplainingMemory, so repeated
-        /// calls add identical rows.
+        /// Appends a confirmation unless a row with the same six values is already present, in the
+        /// same way as the inserts in ExplainingMemory, so repeated calls leave a single row.
         /// </summary>
         public void InsertConfirmedObservation(String Concept, String Property, String Value, String DisorderName, String MatchedRules, String MatchedDegree) 
         {
+            // A confirmation that is already stored is left as it is; adding it again would make
+            // the table list the same observation twice for the same disorder.
+            if (GetConfirmedObservationIndex(Concept, Property, Value, DisorderName, MatchedRules, MatchedDegree) > -1)
+            {
+                return;
+            }
            
             DataRow newRow = _ConfirmationData.NewRow();  
             newRow["ObservationConcept"] = Concept;
@@ -51,13 +58,13 @@
         public void DeleteConfirmedObservation(String Concept, String Property, String Value, String DisorderName, String MatchedRules, String MatchedDegree)
         {
             // Walks from the last row down so that RemoveAt(i) never shifts a row that is still to
-            // be visited. Every row matching all six values is removed, duplicates included.
+            // be visited. Every row matching all six values is removed, including duplicates that
+            // were added directly through ConfirmationData.
             for (int i = _ConfirmationData.Rows.Count - 1; i > -1; i--)
             {
                 // Values are compared with ordinal, case-sensitive string equality on all six
-                // columns.
-                if (_ConfirmationData.Rows[i]["ObservationConcept"].ToString() == Concept && _ConfirmationData.Rows[i]["ObservationProperty"].ToString() == Property && _ConfirmationData.Rows[i]["ObservationValue"].ToString() == Value &&
-                    _ConfirmationData.Rows[i]["DisorderName"].ToString() == DisorderName && _ConfirmationData.Rows[i]["MatchedRules"].ToString() == MatchedRules && _ConfirmationData.Rows[i]["MatchedDegree"].ToString() == MatchedDegree)
+                // columns, the same rule the insert uses to skip a repeated confirmation.
+                if (RowMatches(_ConfirmationData.Rows[i], Concept, Property, Value, DisorderName, MatchedRules, MatchedDegree))
                 {
                     _ConfirmationData.Rows.RemoveAt(i); 
                 }
@@ -66,17 +73,23 @@
 
         public int GetConfirmedObservationIndex(String Concept, String Property, String Value, String DisorderName, String MatchedRules, String MatchedDegree) 
         {
-            // Searching from the end returns the highest index when duplicates exist, and -1 when
-            // nothing matches.
+            // Searching from the end returns the highest index when duplicates exist (they can only
+            // come from rows added directly through ConfirmationData), and -1 when nothing matches.
             for (int i = _ConfirmationData.Rows.Count - 1; i > -1; i--)
             {
-                if (_ConfirmationData.Rows[i]["ObservationConcept"].ToString() == Concept && _ConfirmationData.Rows[i]["ObservationProperty"].ToString() == Property && _ConfirmationData.Rows[i]["ObservationValue"].ToString() == Value &&
-                    _ConfirmationData.Rows[i]["DisorderName"].ToString() == DisorderName && _ConfirmationData.Rows[i]["MatchedRules"].ToString() == MatchedRules && _ConfirmationData.Rows[i]["MatchedDegree"].ToString() == MatchedDegree)
+                if (RowMatches(_ConfirmationData.Rows[i], Concept, Property, Value, DisorderName, MatchedRules, MatchedDegree))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        private bool RowMatches(DataRow Row, String Concept, String Property, String Value, String DisorderName, String MatchedRules, String MatchedDegree)
+        {
+            // Ordinal, case-sensitive equality on all six columns, shared by insert, delete and lookup.
+            return Row["ObservationConcept"].ToString() == Concept && Row["ObservationProperty"].ToString() == Property && Row["ObservationValue"].ToString() == Value &&
+                Row["DisorderName"].ToString() == DisorderName && Row["MatchedRules"].ToString() == MatchedRules && Row["MatchedDegree"].ToString() == MatchedDegree;
+        }
     }
 }
